Task pools can filter progress by an equal, at-most or at-least argument, but there is no way to configure "anything except this argument", such as a task that counts every stage but one. Today that needs one config per allowed argument, and each of those keeps its own progress. Please let designers set ArgType 4 on a pool to mean that the reported argument must differ from the configured one. It must mean the same for data-keyed pools, which only test for equality now. ArgTypes 1, 2 and 3, and zero or negative ones, must behave as before.

OnTaskFinish decides which tasks receive a reported progress by comparing the reported argument with each config's TaskArg. In the switch, ArgType 1 skips configs whose argument differs, 2 skips those where the reported argument is larger, and 3 skips those where it is smaller. Any other positive value lands in the default branch, which just breaks, so a pool set to 4 quietly gets no progress. There is no way to say "everything but this one", although it is the natural complement of type 1.

The existing filters cannot be combined to express it. A pool has a single ArgType, and two configs under types 2 and 3 would both accept the configured argument itself and would be two separate tasks anyway. Listing each allowed argument under type 1 splits the count across config ids, since AddTaskProgress is called with config.Id. So the exclusion has to be a filter of its own, and 4 is the next number after the three in use.

The switch part is simple: a fourth case that loops over the tasks like its neighbours and skips a config when the reported argument equals its TaskArg. I keep the loop in the same shape as the others instead of folding all the cases into one shared predicate. Folding would be tidier, but it would rewrite three working filters for the sake of one new one, and the request is only for the new one.

The data-keyed path needs more care. It takes tasks[0] and adds progress only when the reported argument equals config.TaskArg, without looking at ArgType. If I touched only the switch, a data-keyed pool set to 4 would credit exactly the argument it is meant to exclude and ignore all the others. That is worse than no support, so the comparison there goes through a small private helper, IsKeyedArgMatch, which returns the inequality for ArgType 4 and the equality for everything else. I deliberately do not make types 2 and 3 take effect in data-keyed pools: they are compared for equality now, and live configs may depend on that.

Take a reported argument of 5 against configs 3, 5 and 8 in a pool without a data key. Under type 4 the present code updates none of them; with the new case, 3 and 8 receive the value and 5 is skipped. For a data-keyed pool of type 4 whose first config has TaskArg 5, a report of 5 adds progress today and a report of 7 does not. Afterwards the report of 7 counts and the report of 5 does not.

That second example is also the compatibility point. Any pool that already carries 4 changes behaviour: a plain one starts to progress, and a data-keyed one flips its test. Since 4 has no meaning of its own at present, such configs are probably absent, but the config tables should be checked before this goes out. Other unknown positive values, such as 5, still reach the default branch and update nothing.

One edge case follows from the meaning of "different". An event reported with a placeholder argument, probably 0 where there is no real one, counts under type 4 unless the config's TaskArg is also 0. I think that is the honest reading of an exclusion, and treating 0 specially would invent a rule the other filters lack. Whoever sets up such a pool should check which arguments its event really reports.

Tests should pin both paths. For a plain pool of type 4, a report of 5 against 3, 5 and 8 must touch only 3 and 8. For a data-keyed pool, the excluded argument must add nothing and another must add the value once, to the first config. A data-keyed pool of type 2 or 3 should still demand equality, which guards the helper's fallback. The comments that list the filters also need to mention the fourth, because they are where the ArgType numbers are explained.

@@ -1,8 +1,9 @@
 /*
  * At initialization, task configs are grouped by TaskId and OnTaskFinish is registered with the
  * ThemeComponent. OnTaskFinish feeds each reported progress into the matching tasks of the role's
- * theme. For data-keyed pools only the first task is updated; otherwise ArgType picks an equal,
- * at-most or at-least argument filter. OnStep pays out finished, unclaimed, non-free tasks whose
+ * theme. For data-keyed pools only the first task is updated, on an equal argument or, under
+ * ArgType 4, on any different one; otherwise ArgType picks an equal, at-most, at-least or
+ * not-equal argument filter. OnStep pays out finished, unclaimed, non-free tasks whose
  * Reset is 1.
  */
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Argument check for data-keyed pools. ArgType 4 accepts every argument except the
+		/// config's; any other ArgType needs an equal argument, including 2 and 3, whose at-most
+		/// and at-least filters apply only to pools without a data key.
+		/// </summary>
+		private static bool IsKeyedArgMatch(ThemeTaskPoolConfig poolConfig, ThemeTaskConfig config, int taskArg)
+		{
+			if (poolConfig.ArgType == 4)
+			{
+				return taskArg != config.TaskArg;
+			}
+			return taskArg == config.TaskArg;
+		}
+
 		private void OnTaskFinish(Role role, int taskId, int value, int taskArg)
 		{
 			if (!m_TaskTypes.TryGetValue(taskId, out ThemeTaskPoolConfig poolConfig))
@@ -101,7 +117,7 @@
 					// Only the first config is compared with the reported argument and updated;
 					// other configs under the same TaskId get no progress here.
 					var config = tasks[0];
-					if (taskArg == config.TaskArg)
+					if (IsKeyedArgMatch(poolConfig, config, taskArg))
 					{
 						theme.AddTaskProgress(config.Id, value, poolConfig);
 					}
@@ -113,8 +129,10 @@
 					switch (argType)
 					{
 						// ArgType 1 needs an equal argument, 2 needs the reported argument at or
-						// below the config's, and 3 needs it at or above. For example, a reported
-						// 5 against configs 3 and 8 updates 8 under type 2 and 3 under type 3.
+						// below the config's, 3 needs it at or above, and 4 needs it to differ.
+						// For example, a reported 5 against configs 3, 5 and 8 updates 5 under
+						// type 1, 5 and 8 under type 2, 3 and 5 under type 3, and 3 and 8 under
+						// type 4.
 						case 1:
 							foreach (var config in tasks)
 							{
@@ -145,6 +163,16 @@
 								theme.AddTaskProgress(config.Id, value, poolConfig);
 							}
 							break;
+						case 4:
+							foreach (var config in tasks)
+							{
+								if (taskArg == config.TaskArg)
+								{
+									continue;
+								}
+								theme.AddTaskProgress(config.Id, value, poolConfig);
+							}
+							break;
 						// An unknown positive ArgType updates nothing, while zero or negative
 						// updates every task in the list.
 						default:
